When a player's pad runs out of battery or a keyboard is unplugged mid-session, their slot stays in the party but can no longer play. If they pick up another pad, or the same key on another keyboard, the join screen adds them as a brand-new player. That player gets a new color and zero series wins, and the dead slot lingers. With a full party they cannot get back in at all. A fresh press on an unplugged player's kind of control should hand that player's slot to the new device. The slot keeps its place, color and wins. The lobby also needs to be able to ask which players are waiting for a device.

Right now a slot is tied for life to the InputDevice it joined with. Join builds a one-action map named after the slot index, binds either the one key path or every entry in PadButtons, and pins the map to that single device. Nothing ever changes Device, Key or the map afterwards. Connected already reports false once Device.added goes false, so the code knows a player is unplugged. It just has no path to recover from that.

PollJoin makes the gap concrete. It returns null straight away when Slots.Count is at MaxPlayers. Otherwise it joins any pressed key or pad that IsBound says is unclaimed. IsBound compares the exact KeyControl, or, for pads, the exact device. A replacement pad or keyboard is a different object, so IsBound calls it free and Join appends a new slot at Index Slots.Count.

Take a party of two pads where P2's pad dies. Someone grabs a third pad and presses south. Today IsBound(pad3, null) is false and the count is 2, so Join makes slot 2. That slot shows rose instead of sky and indexes Wins[2], which starts at 0. Slot 1 stays behind as a ghost that Connected reports as false. With four players and one dead pad, the same press hits the early return and nothing happens at all.

What I want is to treat a slot whose device has been removed as orphaned, and let a fresh press on the matching kind of control take it back. For pads, any unbound pad can take the first orphaned pad slot in index order. For keyboards I require the same key role. The slot's Label already holds the lobby label from KeyboardKeys, such as "SPACE". An orphaned keyboard slot that joined on SPACE is reclaimed by SPACE on whatever keyboard is now current. Matching on the label rather than the KeyControl is exactly what makes a new keyboard work, because its spaceKey is a different control.

The alternative the code hints at is to keep the old map and just reassign Map.devices. That works for pads, because the bindings are generic "<Gamepad>/…" paths. It does not work for keys: the binding is key.path, which names the old keyboard's own control path. Patching bindings per kind would also duplicate half of Join.

Instead I move the map construction out of Join into a helper that builds everything from the slot's own Device and Key. That covers the action, the bindings, the device pin, the hysteresis callback, Enable and the buttons list. Join becomes "make a slot, build its map, add it". Reclaiming becomes "drop the old map, swap Device, Key and Label, reset the per-device state, build a new map".

The callback closes over the slot itself, so a rebuilt map feeds the same Presses queue. The map name still comes from Index, so a reclaimed P2 is again "Party P2".

Disposing a map now happens in three places: Leave, RemoveLast and the reclaim. So I pull the disable-and-dispose pair into one helper that also nulls Map. For Leave and RemoveLast that changes nothing observable, since the slot is discarded right after.

On reclaim, the state belonging to the dead device has to go. The held dictionary is keyed by the old device's controls, and buttons holds the old ButtonControls that Sync and Held poll. Any queued Presses came from the old hardware, and LastEventFrame refers to its last callback. The builder clears buttons before refilling it. The reclaim itself clears held, Presses and LobbyPress and resets LastEventFrame to -1.

Index, the color from ColorOf(Index) and Wins[Index] are left alone, which is the point of the feature. The new Label comes from PadName for pads, so a player who swaps to a different pad family sees the new hint.

PollJoin's order matters. A full party should still early-out when there is nothing to reclaim, so I keep a cheap guard: full and no slot awaiting a device means null, as today. Inside the loops, a pressed and unbound control first looks for an orphan and reclaims it. Only if there is none, and the party is not full, does it join.

With a full party, a pressed key that neither reclaims nor joins simply moves on to the next key. That keeps "at most one slot per frame", since every success returns. I reword the KeyboardKeys comment to say the loop returns on the first key that joins or reclaims, instead of the first key pressed. The Alt guard is untouched, and so is Sync's ENTER rule: s.Key is replaced by the new keyboard's enterKey, so the comparison against Keyboard.current?.enterKey still holds.

There are a few edge cases. A bot has a null Device, so it is never orphaned and never reclaimed. I note that in the AddBot comment.

If the original pad comes back as the same InputDevice instance before anyone reclaims, IsBound still matches it. PollJoin skips it and the slot simply resumes on its old map. If the slot was already reclaimed by another pad, the old pad is unbound and joins as a new player when there is room.

Orphans are searched in index order, so with two dead pads the lower slot is refilled first. A keyboard orphan on SPACE is not taken by ENTER on a new keyboard; that press joins a new player if there is room. The join press itself reaches Sync exactly as it does after Join today, because the rebuilt buttons are polled with wasPressedThisFrame.

Callers will notice that PollJoin can now return an existing slot, and can return one even when Count is MaxPlayers. The lobby code that calls PollJoin receives the same PartySlot type, so it still compiles. Count does not grow on a reclaim.

I also expose AwaitingDevice(slot) and AnyAwaitingDevice() so the lobby can show which players need to plug back in. AwaitingDevice returns false for bots and out-of-range slots, like Connected, and true only for a slot that had a device which is no longer added. The header comment and the PartySlot Device and buttons comments get a sentence each about reclaiming.

Tests should pin down several things. A reclaimed pad slot keeps its Index, ColorOf result and Wins entry while Count stays the same. A full party with one unplugged pad accepts a new pad. A full party with no orphans still gets null. A keyboard orphan is reclaimed only by its own key label. A bot slot is never reported as awaiting a device.

@@ -5,7 +5,8 @@
  * callback finds rising edges with hysteresis and queues their times. Sync runs once per frame: it
  * clears held flags for controls that have been let go, sets LobbyPress, and queues any press the
  * callback missed. All slots, the chosen mode and the series wins are static and shared across the
- * session.
+ * session. A slot whose keyboard or pad has been unplugged is orphaned: a fresh press on an unbound
+ * pad, or on the same key of another keyboard, takes the slot back with its index, color and wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// indices.
         /// </summary>
         public int Index;
+        /// <summary>
+        /// The device the slot plays on; null for bots. Device, Key and Label are replaced when a
+        /// new device reclaims the slot after the old one was unplugged.
+        /// </summary>
         public InputDevice Device;
         public KeyControl Key;          // null for pads
         public string Label;
@@ -46,7 +51,8 @@
         /// </summary>
         internal readonly Dictionary<InputControl, bool> held = new Dictionary<InputControl, bool>();
         /// <summary>
-        /// The Flap action's resolved button controls, polled directly by Sync and Held.
+        /// The Flap action's resolved button controls, polled directly by Sync and Held; refilled
+        /// whenever the slot's map is rebuilt.
         /// </summary>
         internal readonly List<ButtonControl> buttons = new List<ButtonControl>();
         /// <summary>
@@ -124,8 +130,8 @@
         public static Color ColorOf(int i) { return Colors[Mathf.Clamp(i, 0, Colors.Length - 1)]; }
 
         /// <summary>
-        /// The four keyboard keys a player can join with, each with its lobby label; PollJoin stops
-        /// at the first one pressed, so at most one player joins per frame.
+        /// The four keyboard keys a player can join with, each with its lobby label; PollJoin returns
+        /// on the first one that joins or reclaims a slot, so at most one slot changes per frame.
         /// </summary>
         static IEnumerable<(KeyControl, string)> KeyboardKeys(Keyboard kb)
         {
@@ -149,13 +155,32 @@
             return false;
         }
 
+        /// <summary>
+        /// The first slot, in index order, whose device has been unplugged and that the pressed
+        /// control may take back: with a key label, a keyboard slot that joined on that same key;
+        /// with null, any pad slot. Returns -1 when there is none.
+        /// </summary>
+        static int FindOrphan(string keyLabel)
+        {
+            for (int i = 0; i < Slots.Count; ++i)
+            {
+                if (!AwaitingDevice(i)) continue;
+                PartySlot s = Slots[i];
+                if (keyLabel != null ? s.Key != null && s.Label == keyLabel : s.Key == null) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Input probe for the JOIN screen: a fresh press on any key or
-        /// pad button not already taken by the party. Returns the joined slot, or
-        /// null. Keys are skipped while Alt is held.</summary>
+        /// pad button not already taken by the party. Returns the joined slot, the
+        /// orphaned slot the press took back, or null. Keys are skipped while Alt
+        /// is held.</summary>
         public static PartySlot PollJoin()
         {
-            // A full party lets no one else join.
-            if (Slots.Count >= MaxPlayers) return null;
+            // A full party lets no one new join, but an unplugged player can still take their slot
+            // back; with nothing to reclaim there is nothing to poll.
+            bool full = Slots.Count >= MaxPlayers;
+            if (full && !AnyAwaitingDevice()) return null;
             Keyboard kb = Keyboard.current;
             // Keys are ignored while either Alt is held, so an Alt+ENTER chord does not add a
             // player; Sync applies the same rule to lobby presses.
@@ -163,7 +188,11 @@
             {
                 foreach ((KeyControl k, string label) in KeyboardKeys(kb))
                 {
-                    if (k.wasPressedThisFrame && !IsBound(kb, k)) return Join(kb, k, label);
+                    if (!k.wasPressedThisFrame || IsBound(kb, k)) continue;
+                    // The same key on a new keyboard resumes the orphaned slot that joined on it.
+                    int orphan = FindOrphan(label);
+                    if (orphan >= 0) return Reclaim(Slots[orphan], kb, k, label);
+                    if (!full) return Join(kb, k, label);
                 }
             }
             foreach (Gamepad pad in Gamepad.all)
@@ -176,7 +205,10 @@
                     || pad.buttonNorth.wasPressedThisFrame || pad.rightTrigger.wasPressedThisFrame
                     || pad.rightShoulder.wasPressedThisFrame)
                 {
-                    return Join(pad, null, PadName(pad));
+                    // An unplugged pad player's slot is refilled before a new player is added.
+                    int orphan = FindOrphan(null);
+                    if (orphan >= 0) return Reclaim(Slots[orphan], pad, null, PadName(pad));
+                    if (!full) return Join(pad, null, PadName(pad));
                 }
             }
             return null;
@@ -201,15 +233,45 @@
         static PartySlot Join(InputDevice device, KeyControl key, string label)
         {
             PartySlot s = new PartySlot { Index = Slots.Count, Device = device, Key = key, Label = label };
+            BuildMap(s);
+            Slots.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Hands an orphaned slot to a new device. The old map is disposed and a new one is built
+        /// for the device, so the slot keeps its Index, color and series wins. Queued presses, held
+        /// flags and the last event frame are reset, since they belong to the unplugged device.
+        /// </summary>
+        static PartySlot Reclaim(PartySlot s, InputDevice device, KeyControl key, string label)
+        {
+            DropMap(s);
+            s.Device = device;
+            s.Key = key;
+            s.Label = label;
+            s.Presses.Clear();
+            s.held.Clear();
+            s.LastEventFrame = -1;
+            s.LobbyPress = false;
+            BuildMap(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Gives the slot a fresh "Party P#" map with one Flap action bound to its Device and Key,
+        /// hooks the press callback and refills buttons from the resolved controls.
+        /// </summary>
+        static void BuildMap(PartySlot s)
+        {
             s.Map = new InputActionMap("Party P" + (s.Index + 1));
             InputAction a = s.Map.AddAction("Flap", InputActionType.Button);
             // A keyboard player binds only its own key path, so several players can share one
             // keyboard on different keys; a pad player binds every button in PadButtons.
-            if (key != null) a.AddBinding(key.path);
+            if (s.Key != null) a.AddBinding(s.Key.path);
             else foreach (string b in PadButtons) a.AddBinding("<Gamepad>/" + b);
             // Limiting the map to this one device keeps the generic "<Gamepad>/..." bindings from
             // reacting to other players' pads.
-            s.Map.devices = new[] { device };
+            s.Map.devices = new[] { s.Device };
             a.performed += ctx =>
             {
                 InputControl c = ctx.control;
@@ -233,17 +295,25 @@
             s.Map.Enable();
             // Keeps the button-type controls the bindings resolved to; Sync and Held poll these
             // instead of waiting for action events.
+            s.buttons.Clear();
             foreach (InputControl c in a.controls) if (c is ButtonControl b) s.buttons.Add(b);
-            Slots.Add(s);
-            return s;
+        }
+
+        /// <summary>Disables and disposes the slot's map, if it has one.</summary>
+        static void DropMap(PartySlot s)
+        {
+            s.Map?.Disable();
+            s.Map?.Dispose();
+            s.Map = null;
         }
 
         /// <summary>Adds a bot player with no device.</summary>
         public static void AddBot()
         {
             if (Slots.Count >= MaxPlayers) return;
-            // A bot has no device, key or map; the null-conditional disposal in Leave and
-            // RemoveLast handles that, Held finds no buttons, and Connected returns false.
+            // A bot has no device, key or map; the null-conditional disposal in DropMap handles
+            // that, Held finds no buttons, Connected returns false, and it is never taken for an
+            // orphan.
             Slots.Add(new PartySlot { Index = Slots.Count, Label = "BOT" });
         }
 
@@ -253,11 +323,7 @@
         /// </summary>
         public static void Leave()
         {
-            for (int i = 0; i < Slots.Count; ++i)
-            {
-                Slots[i].Map?.Disable();
-                Slots[i].Map?.Dispose();
-            }
+            for (int i = 0; i < Slots.Count; ++i) DropMap(Slots[i]);
             Slots.Clear();
             Active = false;
             for (int i = 0; i < Wins.Length; ++i) Wins[i] = 0;
@@ -269,9 +335,7 @@
         public static void RemoveLast()
         {
             if (Slots.Count == 0) return;
-            PartySlot s = Slots[Slots.Count - 1];
-            s.Map?.Disable();
-            s.Map?.Dispose();
+            DropMap(Slots[Slots.Count - 1]);
             Slots.RemoveAt(Slots.Count - 1);
         }
 
@@ -363,5 +427,21 @@
             // removed.
             return slot >= 0 && slot < Slots.Count && Slots[slot].Device != null && Slots[slot].Device.added;
         }
+
+        /// <summary>
+        /// True when the slot joined on a device that has since been unplugged, so a fresh press
+        /// on the join screen can take it back. False for bots and out-of-range slots.
+        /// </summary>
+        public static bool AwaitingDevice(int slot)
+        {
+            return slot >= 0 && slot < Slots.Count && Slots[slot].Device != null && !Slots[slot].Device.added;
+        }
+
+        /// <summary>Is any player waiting to take their slot back on a new device?</summary>
+        public static bool AnyAwaitingDevice()
+        {
+            for (int i = 0; i < Slots.Count; ++i) if (AwaitingDevice(i)) return true;
+            return false;
+        }
     }
 }
